Two fingers on the model can drag it and pinch-scale it, but twisting them does nothing, so the only way to spin the model about its vertical axis is to lift a finger and drag with one. The class already records the angle between the two touches when the second finger lands, but never uses it. I want a two-finger twist to turn the model the way a one-finger sideways drag does. It should work alongside drag and pinch, ignore the small angle wobble of a plain pinch, and be possible to switch off or reverse.

Today the two-finger branch of EXLateUpdate_AR_Touch_Controller does three things when a second finger begins. It stores the drag offset, takes _Scale from the current local scale, and computes _StartAngle with GetAngle while keeping _curModelRotation. On later Moved steps it moves the model and adjusts scale, and on Ended it clears _ZoomDifference. _StartAngle and _LastAngle are declared under a comment saying they are for rotation, and a Chinese comment in the Began branch names the angle difference of the touches, yet nothing ever reads them. The twist was clearly meant to exist and was left half done. A user who rotates two fingers sees no response at all.

GetAngle already gives what I need. It measures the line from the first touch to the second against the positive x axis and uses the cross product sign to stretch Vector2.Angle from 0..180 to 0..360. I work through one case. With fingers at (100,100) and (300,100), from is (200,0) and the angle is 0. Move the second finger to (300,120) and from becomes (200,20). The unsigned angle is about 5.7 degrees, and the cross of (200,20,0) with (1,0,0) has z = -20, so the 5.7 stays. A counterclockwise twist on screen therefore raises the angle. Under the present lines that step only moves the model to follow the pointer and, if the finger distance changed by 12 px or more, rescales it. The rotation does not change.

I want the twist to feed the same target angle the one-finger path uses. I do not want it to write Target.transform.rotation directly. The one-finger branch subtracts and adds to XAngle and YAngle and calls Calculate, which eases XA2 and YA2 toward them, clamps XA2 to 10..150 and writes localRotation, inverted when Inverse is off. If the twist wrote the rotation itself, _curModelRotation would be the natural base, but the next one-finger move would call Calculate and overwrite the twist with whatever YA2 held. Going through YAngle keeps one source of truth. Reset, Lost and ResetAngle also need no separate handling, because ResetAngle already zeroes YAngle and YA2. So the twist changes YAngle by the wrapped angle change times a speed and then calls Calculate.

Wrapping is the main edge case. GetAngle returns values in 0..360, so when the finger line crosses the positive x axis the raw difference jumps. Going from 355 to 5 is a 10 degree counterclockwise twist, but 5 - 355 gives -350, which would spin the target nearly a full turn backwards. Mathf.DeltaAngle returns the shortest signed difference in -180..180, so the same pair gives 10. It is part of UnityEngine, which the file already uses. Fingers cannot sensibly twist more than 180 degrees in one frame, so the shortest difference is always the right reading.

A plain pinch or drag never keeps the finger line at a perfectly constant angle. If every fraction of a degree turned the model, a pinch would make it wobble. The pinch code handles its own jitter with a 12 px dead zone, and its baseline moves only when a step passes it, so slow changes still add up. I mirror that. _LastAngle moves to the current angle only when the wrapped change reaches a dead-zone threshold, and below it the change keeps building against the old baseline. I make the threshold a public field with a default of 2 degrees. A twist of 1 degree per frame then applies 2 degrees every second frame instead of being lost. In the example above, the 5.7 degree twist passes the threshold and YAngle drops by 5.7 at speed 1.

I call Calculate only when a twist has been applied. If I called it on every two-finger Moved step, a drag or pinch with no twist would start rewriting localRotation from the eased angles. Two-finger input never touched rotation before, so that would be a side effect nobody asked for. With the call inside the threshold check, a drag-and-pinch with no twist leaves rotation exactly as today. The cost is that the shown angle eases toward the target only on steps that apply a twist, 10% of the remaining gap per call. That is the same catch-up-only-while-input-calls-it behaviour the one-finger path already has, so it stays consistent.

For direction, I subtract the change from YAngle. A counterclockwise twist then lowers YAngle just as a leftward one-finger drag does, since there deltaPos.x is negative and gets added. Which way that looks on screen depends on how the model sits under its parent and on Inverse. So I add a public speed multiplier, and a negative value reverses the twist without touching Inverse, which also flips the one-finger direction. I also add a public switch that defaults to on. With it off, the helper returns at once and two fingers only drag and scale as before, which gives a scene that relies on the old behaviour a one-field way back.

The baseline must never be stale. The Began branch is the obvious place to seed it, so I set _LastAngle to _StartAngle there and mark the baseline as ready. Began is not the only way to arrive at two touches, though. If three fingers are down and one lifts, touchCount becomes 2 with no Began on either remaining touch, and _LastAngle would still hold an angle from an earlier pair. The first Moved step would then see an arbitrary jump. So I keep a private readiness flag and clear it at the top of the touch handler whenever touchCount is anything but two, before the early returns. The helper, finding the flag clear, records the current angle as the baseline and returns without turning anything. The Ended branch clears it too, next to _ZoomDifference, and ResetAngle clears it so Reset and Lost also drop any pending twist.

The handler only runs while op is set, and Reset(true) turns op on only after every finger is lifted. So after a marker is first found, the first touch frames go through the touchCount check with a count other than two and start clean. The early return for a first touch over a UI element skips the rest of the handler after the flag clearing, but that case has no twist to apply, and the next real two-finger step still has Began or the readiness check to reset the baseline.

I place the twist call after the drag and pinch inside the Target null check of the Moved branch. A single step can then move, scale and turn the model together, and a missing Target skips the twist just as it skips the rest. The Began and Ended branches stay in their else-if order. If one touch begins and another moves in the same frame, Began wins as it does now, which seeds the baseline and is exactly right.

Nothing that callers rely on changes shape. The scene setup assigns Stationcode, Target, cam and parents and wires Found to Reset(true) and Lost to Lost, and none of those signatures or behaviours change. The tests that check op before and after finding a marker, and that call Reset(false), are unaffected because the twist touches only angles. The new public fields carry defaults, so the component added at runtime works without assigning them.

The header comment describes what one and two fingers do, so I extend it to mention the twist and its switch. I also extend the rotation field comment to say what _StartAngle and _LastAngle now hold, and the Ended comment to say that both baselines are cleared. The ResetAngle summary gains a note that it drops the twist baseline. _curModelRotation stays as it is, since nothing in this change needs it.

A test should pin down several things. Two touches rotated from angle 0 to about 5.7 degrees lower YAngle by that amount at the default speed, and a 1 degree change leaves it alone until a second degree arrives. A pair crossing from 355 to 5 changes YAngle by -10, not +350. Switching the feature off leaves localRotation untouched through a two-finger move. Going from three touches to two must not turn the model on the first Moved step. A two-finger drag with a constant finger angle must leave localRotation unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives a tracked model from touch input: one finger turns it, two fingers drag it and
- * pinch-scale it, and marker events reset it. Reset(true) starts a coroutine that waits until
+ * Drives a tracked model from touch input: one finger turns it, two fingers drag it,
+ * pinch-scale it and, while EnableTwist is set, twist it about its vertical axis, and marker
+ * events reset it. Reset(true) starts a coroutine that waits until
  * every finger is lifted before setting op. Update runs the touch handler only while op is
  * set. Rotation is stored as target angles in XAngle and YAngle, and each call to Calculate eases
  * the shown angles toward them, so the model only catches up while input keeps calling it. Lost
@@ -39,10 +40,16 @@
     private Vector3 _Offset;
     private float _ZoomDifference = 0.0f;
     /// <summary>
-    /// 這兩個用于旋轉
+    /// 這兩個用于旋轉: _StartAngle is the finger angle when the second touch begins, and
+    /// _LastAngle is the angle the last applied twist was measured from.
     /// </summary>
     private float _StartAngle;
     private float _LastAngle;
+    /// <summary>
+    /// Set once _LastAngle holds a baseline for the current pair of fingers; cleared whenever
+    /// the finger count leaves two, so a stale angle never turns into a jump.
+    /// </summary>
+    private bool _TwistReady = false;
     private Quaternion _curModelRotation;
     private float _xMove, _yMove;
     /// <summary>
@@ -57,6 +64,20 @@
     private float _ZoomMin = 0.5f;
     private float _ZoomMax = 1.5f;
     public float _UpdateRotate = 220f;
+    /// <summary>
+    /// Lets a two-finger twist turn the model about its vertical axis while the fingers also
+    /// drag and pinch it. Off leaves two fingers to drag and scale only.
+    /// </summary>
+    public bool EnableTwist = true;
+    /// <summary>
+    /// Degrees of YAngle per degree of finger twist. A negative value reverses the direction.
+    /// </summary>
+    public float TwistSpeed = 1f;
+    /// <summary>
+    /// Twists smaller than this many degrees are held back until they add up, so the small
+    /// angle changes of a plain pinch or drag do not turn the model.
+    /// </summary>
+    public float TwistDeadZone = 2f;
     private Quaternion q = Quaternion.identity;
     private Vector2 _TouchBegan = Vector2.zero;
     private Vector2 _TouchEnd = Vector2.zero;
@@ -212,11 +233,13 @@
     float XAngle = 0.0f, YAngle = 0.0f, XA2 = 0.0f, YA2 = 0.0f, ZA2 = 0.0f;
     /// <summary>
     /// Zeroes both target and shown angles, but Calculate then clamps XA2 up to 10, so the model
-    /// ends at 10 degrees about x, not 0.
+    /// ends at 10 degrees about x, not 0. It also drops the twist baseline, so the next
+    /// two-finger twist starts from its own angle.
     /// </summary>
     public void ResetAngle()
     {
         XAngle = 0.0f; YAngle = 0.0f; XA2 = 0.0f; YA2 = 0.0f; ZA2 = 0.0f;
+        _TwistReady = false;
         Calculate();
     }
 
@@ -262,6 +285,12 @@
     }
     void EXLateUpdate_AR_Touch_Controller()
     {
+        // Any count other than two ends the current twist, so the next pair of fingers starts
+        // from its own angle instead of one left over from an earlier pair.
+        if (Input.touchCount != 2)
+        {
+            _TwistReady = false;
+        }
         if (Input.touchCount <= 0)
         {
             return;
@@ -307,6 +336,9 @@
                 //旋转互动触摸的角度差
                 _StartAngle = GetAngle(touchZero.position, touchOne.position);
                 _curModelRotation = Target.transform.rotation;
+                // The twist is measured from where the fingers are when the pair begins.
+                _LastAngle = _StartAngle;
+                _TwistReady = true;
             }
             else if (touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved)
             {
@@ -334,15 +366,20 @@
                         // _Scale, and only on steps that pass the dead zone.
                         Target.transform.localScale = Vector3.Lerp(Target.transform.localScale, new Vector3(_Scale, _Scale, _Scale), Time.fixedDeltaTime * 5);
                     }
+
+                    // Runs after the drag and pinch, so a single step can move, scale and turn
+                    // the model together.
+                    TwistRotate(touchZero, touchOne);
                 }
             }
             else if (touchZero.phase == TouchPhase.Ended || touchOne.phase == TouchPhase.Ended)
             {
                 _TouchEnd = GetPointCenter(touchZero.position, touchOne.position);
 
-                // Clears the baseline so that the next pinch measures from its own starting
-                // distance.
+                // Clears the baselines so that the next pinch and twist measure from their own
+                // starting distance and angle.
                 _ZoomDifference = 0.0f;
+                _TwistReady = false;
             }
         }
     }
@@ -390,6 +427,39 @@
         return angle;
     }
     /// <summary>
+    /// Turns the model by the change in the angle of the line between two fingers. The change
+    /// is wrapped to -180..180, so a line passing through 0 degrees, for example from 355 to 5,
+    /// counts as a 10 degree twist rather than -350. Twists below TwistDeadZone are held until
+    /// they add up, and Calculate then eases the shown angle toward the new target.
+    /// </summary>
+    /// <param name="touchZero"></param>
+    /// <param name="touchOne"></param>
+    private void TwistRotate(Touch touchZero, Touch touchOne)
+    {
+        if (!EnableTwist)
+        {
+            return;
+        }
+        float angle = GetAngle(touchZero.position, touchOne.position);
+        if (!_TwistReady)
+        {
+            // No baseline for this pair yet, for example after a third finger was lifted, so this
+            // step only records where the fingers are.
+            _LastAngle = angle;
+            _TwistReady = true;
+            return;
+        }
+        float twist = Mathf.DeltaAngle(_LastAngle, angle);
+        if (Mathf.Abs(twist) >= TwistDeadZone)
+        {
+            // A counterclockwise twist on screen raises the finger angle and lowers YAngle,
+            // the same way a leftward one-finger drag does.
+            YAngle -= twist * TwistSpeed;
+            _LastAngle = angle;
+            Calculate();
+        }
+    }
+    /// <summary>
     /// 求两个触碰位置的中心点
     /// </summary>
     /// <param name="pos01"></param>
